Agents that depend on each other keep a high criticity alive after its cause is gone: each hands the other's old news back, so CriticityMax can only rise until a reset. An agent whose own criticity has just dropped also still announces the previous, higher one for a cycle.

CriticityMax should follow the criticities agents have now. An agent should announce its current criticity, and no criticity should return to an agent it already passed through, while lower ones still reach it. Among equally high received criticities, the one relayed least should win. Dependency chains without loops must still relay criticities, one step per cycle.

The cycle has a send step and a processing step. In SendMessages an agent starts from its CriticityMax and only replaces it with its own Criticity when the latter is strictly higher, or when the former is missing or NaN. In ProcessMessages it takes the highest of its own criticity and of whatever it received, and stores that as the new CriticityMax. The value that goes out in one cycle is therefore built on what came in during the previous one.

That is fine while criticities rise, and wrong when they fall. The CriticityMax read at sending time dates from the end of the last cycle, so an agent whose own criticity has just dropped still sends the old figure. With a one-way dependency the error lasts one cycle. With a mutual one it never ends, because the old figure comes back as a received message and nothing in it says where it has been.

Take two agents A and B that depend on each other, with own criticities 0.9 and 0.5. After one cycle both have a CriticityMax of 0.9. Now A drops to 0.2. Under the present lines A compares 0.2 with its stored 0.9 and sends 0.9, and B sends the 0.9 it stored. Both process a received 0.9 and keep it. The next cycle is identical, so the pair stays at 0.9 although the highest criticity anywhere is 0.5.

This matters because CriticityMax is what the decision layers read: the empire layer, for instance, uses the CriticityMax intensity of a technology agent directly as a weight. A figure that can go up but not down within a loop makes the number of cycles run, rather than the state of the game, decide the weight.

The smallest remedy would be to send the own Criticity whenever the stored maximum came from the agent itself. That cures the one-cycle lag but not the echo: B would still return A's old 0.9, and A would take it for news. Ignoring a criticity that originates from the receiver is not enough either. If a third agent X feeds B, and B and C depend on each other, B and C can bounce X's figure between them forever without either being its origin.

Letting criticities decay with each relay would also end the echo, but it would change the intensity that arrives through an ordinary chain, and it needs a rate that nothing here suggests. What really distinguishes news from echo is the route, so I want each criticity to carry the agents it has passed through. A route that may not visit the same agent twice is finite, so stale figures have to die out.

A second question is what to tell an agent that already lies on the route of the best criticity. Saying nothing would hide the next best one for a cycle, and A would dip to 0.2 before learning of B's 0.5. So I keep all the criticities of the last finished cycle instead of just the winner, and choose separately for each recipient the highest one that did not come through it. The agent's own current criticity is always a candidate, so there is always something to send.

The same example then goes as follows. In the cycle where A drops, A sends its current 0.2. B still knows 0.9, but that came through A, so A is told B's own 0.5 instead. A ends the cycle with 0.5 received against 0.2 of its own, and B with 0.5 of its own against 0.2 received. Both read 0.5 in that very cycle.

For the three-agent case, let X have 0.7, B 0.3 and C 0.1, and let X be disabled once 0.7 has reached both others. Today B and C hold 0.7 from then on. With routes, B passes X's figure to C one last time while C can only tell B its own 0.1, so B ends at 0.3 and C at 0.7. One cycle later B has only its 0.3 to offer C, and both read 0.3. The remaining delay is the one hop per cycle that relaying always has.

Ties need a rule. Today the first received message wins among equals, and the own criticity wins against an equal received one. I keep the latter, since the own trail has the minimum length and only a strictly shorter one could displace it. Among received ones I prefer the shorter route: a long route excludes more recipients, and picking it arbitrarily could withhold a value from an agent that a shorter route would serve. The intensity of CriticityMax is unaffected, but the Criticity object behind it may differ when two are equal.

I represent the route as a chain of small immutable objects, each pointing to the one it was relayed from. Relaying then costs one object per recipient, as building a message does now, rather than copying a growing array. The chains stay short because no agent appears twice, and they hold references to agents, so Release has to clear both lists, and Reset must too or an old cycle would leak into the new start.

ReceiveMessage stays public and keeps its ArgumentNullException. A message handed in that way carries no route, so I treat its criticity as having passed through no agent yet; it is relayed normally from there. Null and NaN criticities are refused on arrival instead of being skipped during processing, which gives the same maximum. An agent whose own criticity is NaN still adopts any usable received one.

ProcessMessages can no longer forget everything, because the next send step needs what arrived. It swaps the two lists and clears the older one, so a criticity that is not sent again disappears after one more cycle. This relies on the group running each step for all agents before starting the next, which the step comments imply but which I should check. I also assume an agent never registers itself as its own influencer, since the own trail is not filtered against the recipient.

Tests should pin down the mutual pair with its drop from 0.9 to 0.2, expecting 0.5 on both sides in the same cycle, and the three-agent case with the fed loop settling at 0.3 after two cycles. A plain chain should show that a rise still travels one agent per cycle. I would add a drop in a one-way pair, visible to the other agent at once, and an equal-intensity case where the shorter route wins.

@@ -10,8 +10,10 @@
     /// a subclass knows better). Its own criticity is where its value lies in its range (from 0 or
     /// ValueMin, whichever is higher, to ValueMax), read through its curve when it has one.
     /// The agents it looks up in its groups while it is initialized or reset are the agents it
-    /// depends on: at each cycle it sends them the highest criticity it knows, and its CriticityMax
-    /// is the highest of its own criticity and of those it received.
+    /// depends on: at each cycle it sends each of them the highest criticity it knows that has not
+    /// already passed through that agent, and its CriticityMax is the highest of its own criticity
+    /// and of those it received. Agents may depend on each other: a criticity that is no longer
+    /// true fades instead of going round between them.
     /// </summary>
     public class Agent
     {
@@ -19,7 +21,15 @@
 
         private readonly List<Agent> influencers = new List<Agent>();
 
-        private readonly List<AgentMessage> receivedMessages = new List<AgentMessage>();
+        /// <summary>
+        /// The criticities received since the last cycle ended.
+        /// </summary>
+        private List<CriticityTrail> receivedTrails = new List<CriticityTrail>();
+
+        /// <summary>
+        /// The criticities received during the last finished cycle, which the agent relays.
+        /// </summary>
+        private List<CriticityTrail> knownTrails = new List<CriticityTrail>();
 
         private AnimationCurve curve;
 
@@ -86,6 +96,10 @@
         /// </summary>
         public Criticity Criticity { get; private set; }
 
+        /// <summary>
+        /// The highest of the agent's own criticity and of those it received, as of the end of the
+        /// last cycle.
+        /// </summary>
         public Criticity CriticityMax { get; private set; }
 
         public virtual void Initialize(AgentDefinition agentDefinition, AgentGroup parentGroup)
@@ -135,7 +149,8 @@
         public virtual void Reset()
         {
             this.Enable = true;
-            this.receivedMessages.Clear();
+            this.receivedTrails.Clear();
+            this.knownTrails.Clear();
             if (this.definition == null || this.ValueMin > this.ValueMax)
             {
                 Diagnostics.LogError("The agent {0} has no valid definition; it is disabled.", this.Name);
@@ -152,7 +167,8 @@
         public virtual void Release()
         {
             this.influencers.Clear();
-            this.receivedMessages.Clear();
+            this.receivedTrails.Clear();
+            this.knownTrails.Clear();
             this.curve = null;
             this.ParentGroup = null;
         }
@@ -169,6 +185,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells the agent a criticity from outside the exchanges of a cycle: it counts as having
+        /// passed through no agent yet.
+        /// </summary>
         public void ReceiveMessage(AgentMessage message)
         {
             if (message == null)
@@ -176,7 +196,7 @@
                 throw new ArgumentNullException("message");
             }
 
-            this.receivedMessages.Add(message);
+            this.ReceiveTrail(new CriticityTrail(message.Criticity, null, null));
         }
 
         /// <summary>
@@ -189,50 +209,40 @@
         }
 
         /// <summary>
-        /// Second step of a cycle: the agent tells the agents it depends on the highest criticity
-        /// it knows.
+        /// Second step of a cycle: the agent tells each agent it depends on the highest criticity
+        /// it knows, between its own current one and those of the last cycle. A criticity is never
+        /// told to an agent it has passed through, which would take its own old news for someone
+        /// else's; that agent gets the next highest one.
         /// </summary>
         public void SendMessages()
         {
-            Criticity known = this.CriticityMax;
-            if (known == null || float.IsNaN(known.Intensity) || (!float.IsNaN(this.Criticity.Intensity) && this.Criticity.Intensity > known.Intensity))
-            {
-                known = this.Criticity;
-            }
+            CriticityTrail own = new CriticityTrail(this.Criticity, this, null);
 
             for (int index = 0; index < this.influencers.Count; index++)
             {
                 Agent influencer = this.influencers[index];
                 if (influencer.Enable)
                 {
-                    influencer.ReceiveMessage(new AgentMessage(this, known));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Last step of a cycle: the agent keeps the highest of its own criticity and of those it
-        /// received, then forgets the messages.
+                    CriticityTrail highest = this.FindHighestTrail(own, influencer);
+                    influencer.ReceiveTrail((highest == own) ? own : new CriticityTrail(highest.Criticity, this, highest));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last step of a cycle: the agent's CriticityMax becomes the highest of its own criticity
+        /// and of those it received. It keeps the received ones to relay them at the next cycle,
+        /// and forgets those of the cycle before.
         /// </summary>
         public void ProcessMessages()
         {
-            Criticity highest = this.Criticity;
-            for (int index = 0; index < this.receivedMessages.Count; index++)
-            {
-                Criticity received = this.receivedMessages[index].Criticity;
-                if (received == null || float.IsNaN(received.Intensity))
-                {
-                    continue;
-                }
-
-                if (highest == null || float.IsNaN(highest.Intensity) || received.Intensity > highest.Intensity)
-                {
-                    highest = received;
-                }
-            }
-
-            this.receivedMessages.Clear();
-            this.CriticityMax = highest;
+            List<CriticityTrail> forgottenTrails = this.knownTrails;
+            this.knownTrails = this.receivedTrails;
+            this.receivedTrails = forgottenTrails;
+            this.receivedTrails.Clear();
+
+            CriticityTrail own = new CriticityTrail(this.Criticity, this, null);
+            this.CriticityMax = this.FindHighestTrail(own, null).Criticity;
         }
 
         public override string ToString()
@@ -274,5 +284,96 @@
 
             this.Criticity = new Criticity(this, intensity);
         }
+
+        private void ReceiveTrail(CriticityTrail trail)
+        {
+            if (trail.Criticity != null && !float.IsNaN(trail.Criticity.Intensity))
+            {
+                this.receivedTrails.Add(trail);
+            }
+        }
+
+        /// <summary>
+        /// Finds the highest criticity between the agent's own and the known ones, leaving out
+        /// those that have passed through the recipient (none if it is null).
+        /// </summary>
+        private CriticityTrail FindHighestTrail(CriticityTrail own, Agent recipient)
+        {
+            CriticityTrail highest = own;
+            for (int index = 0; index < this.knownTrails.Count; index++)
+            {
+                CriticityTrail known = this.knownTrails[index];
+                if (recipient != null && known.HasPassedThrough(recipient))
+                {
+                    continue;
+                }
+
+                if (known.IsHigherThan(highest))
+                {
+                    highest = known;
+                }
+            }
+
+            return highest;
+        }
+
+        /// <summary>
+        /// A criticity with the agents it has passed through, from the last one that sent it back
+        /// to the one it comes from.
+        /// </summary>
+        private sealed class CriticityTrail
+        {
+            private readonly Criticity criticity;
+
+            private readonly Agent sender;
+
+            private readonly CriticityTrail previous;
+
+            private readonly int length;
+
+            public CriticityTrail(Criticity criticity, Agent sender, CriticityTrail previous)
+            {
+                this.criticity = criticity;
+                this.sender = sender;
+                this.previous = previous;
+                this.length = (previous != null) ? previous.length + 1 : 1;
+            }
+
+            public Criticity Criticity
+            {
+                get
+                {
+                    return this.criticity;
+                }
+            }
+
+            public bool HasPassedThrough(Agent agent)
+            {
+                for (CriticityTrail trail = this; trail != null; trail = trail.previous)
+                {
+                    if (trail.sender == agent)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Between equal criticities the one with the shorter trail comes first: it can be told
+            /// to more agents.
+            /// </summary>
+            public bool IsHigherThan(CriticityTrail other)
+            {
+                float otherIntensity = other.criticity.Intensity;
+                if (float.IsNaN(otherIntensity) || this.criticity.Intensity > otherIntensity)
+                {
+                    return true;
+                }
+
+                return this.criticity.Intensity == otherIntensity && this.length < other.length;
+            }
+        }
     }
 }
